The owned custom parts window forgets the player's filters. Each time it is initialised, every series and every type is selected again and both filter buttons go back to the "all" label. A player who places parts from one series has to set the same filter again on every visit.

The window should open with the series and type selection last chosen during the current play session, with button labels to match. If nothing narrower was chosen, or none of the chosen ids exist any more, it should open showing everything as it does now. Nothing needs to survive an app restart.

Init builds both filters from scratch. It clears _seriesFilter and _typeFilter, adds every id from the series and type master lists, calls ApplyFilter, and sets both labels with a hard-coded true. Whatever the player picked before is gone at that point, whether the window object is new or being initialised a second time. That is the whole cause: the choice lives only in instance lists that Init deliberately refills.

Take series ids 2, 3 and 4 in the master data and types 5 and 6. The player narrows the series to 2, so OnUpdateSeriesFilter receives a list holding 2 with isAll false, and the label turns to "not all". After closing and reopening, the present Init produces 2, 3, 4 for the series and labels the button "all". With the new lines the series filter comes back as 2 alone with the "not all" label, while the untouched type filter is still 5 and 6 with the "all" label.

The memory has to outlive the window instance, because a popup is probably destroyed when it is popped. Static fields on this class are the smallest thing that does that. A parameter in InitParameter would also work, but then whoever opens the window would have to hold the player's selection and learn about every change to it. CustomLocationList opens this window with OnCloseCallback, and it should not need to know about filters. It keeps passing what it passes today. Writing the choice to saved data would be the other extreme, and a display preference like this does not justify a new stored value.

The right moment to remember is when a filter window reports its result, in OnUpdateTypeFilter and OnUpdateSeriesFilter. Both already receive the list and the isAll flag, which is all I need. Storing on close instead would tie the feature to one particular way of leaving the window, and any other exit would lose the selection. Each handler remembers only its own side, so changing the type never disturbs the remembered series.

What gets stored must be a copy. The comment on _seriesFilter says it can be the very list returned by the filter window, so I do not control who else holds a reference to it. The present Init even calls Clear on that object. If the static field pointed at the same list, a later change made elsewhere could silently rewrite the memory. CopyFilterToRemember therefore creates a new list, and Init now builds fresh local lists rather than clearing the current ones.

When isAll is true I store null rather than the full set of ids. "All" is an intention, not a snapshot: if the master data gains series 5 later in the session, a player who chose everything should see series 5 too. A stored 2, 3, 4 would exclude it and flip the label to "not all" for someone who never narrowed anything. Null also clears an earlier narrower choice, so going back to "all" really does reset the memory.

An empty selection needs a decision. If the filter window can return an empty list, it still applies immediately as it does now, but I do not remember it. Reopening to a blank window would look like the player owns nothing, and there is little value in reproducing that state. Treating it like "all" at the next opening is the friendlier result, and it only affects the opening, not the current view.

Remembered ids also have to be checked against the current master lists, since those could be replaced during a long session. CreateInitialFilter keeps only the known ids that were remembered. With known ids 2, 3, 4 and a remembered 2 and 9, it gives 2. With only 9 remembered, nothing survives, and it falls back to 2, 3, 4 rather than an empty window. Walking the known ids rather than the remembered ones also keeps the result in master order and free of anything the master lists do not offer.

The labels at opening can no longer be a constant true. There is no isAll flag at that point, but the opening filter is always drawn from the list of all ids, so equal counts mean that everything is selected. For 2 out of 2, 3, 4 the counts are 1 and 3, giving "not all"; in the fallback case they are 3 and 3, giving "all". If a player ticks every entry separately and the window reports isAll as false, the label says "not all" until the next opening and "all" afterwards. That is accurate, so I accept it.

Four comments become untrue and have to follow the behaviour, including the one in Init about every id going into the filters. The class summary says the window starts with every series and type selected. The summary of UpdateSeriesButtonText says its argument comes from the toggle and never from comparing lists. The note in OnUpdateTypeFilter says isAll only changes the label, whereas it now also decides whether the choice is remembered.

There is one trade-off for the player: parts obtained since the last visit can be hidden by a remembered filter. The "not all" label is the cue for that, which is why restoring it correctly matters as much as restoring the lists. The selection is also shared by the whole process, so it would probably carry over an account switch; the ids come from master data rather than from one player's holdings, so this is harmless.

Tests should pin down the first opening with nothing remembered, which must match today's result, and a reopening after narrowing one side only. They should also cover returning to "all", an empty selection, a remembered id that no longer exists, and a change made to the callback's list after it was handed over. It is still worth checking by hand that the filter popups tick the restored ids when they are opened straight after the window.

@@ -6,7 +6,8 @@
 /// Fetches the player's owned custom map parts as nodes and filters them by series and type through
 /// the two filter popups. It also collects the ids of parts whose "new" mark should be cleared.
 /// Init rebuilds the nodes from the API object list, the location list and the part master data,
-/// queues placed parts that are still new, and starts with every series and type selected. The
+/// queues placed parts that are still new, and starts with the series and types last chosen in
+/// this session, or with every one of them when no narrower choice is remembered. The
 /// filter buttons open the filter windows with the current id lists and get new lists back through
 /// OnUpdateSeriesFilter and OnUpdateTypeFilter, both of which feed ApplyFilter. Viewing a part's
 /// detail also queues it, and closing sends the queued ids to the server before the window is
@@ -38,6 +39,15 @@
     private List<int> _seriesFilter = new List<int>();
     private List<int> _typeFilter = new List<int>();
     /// <summary>
+    /// Series ids last chosen in the filter window, kept while the application runs so that the
+    /// next Init can restore them. Null means that every series is shown.
+    /// </summary>
+    private static List<int> _rememberedSeriesFilter = null;
+    /// <summary>
+    /// Same as _rememberedSeriesFilter, for the type ids.
+    /// </summary>
+    private static List<int> _rememberedTypeFilter = null;
+    /// <summary>
     /// Ids of new parts to report as seen on close; the list is cleared only after the report
     /// succeeds.
     /// </summary>
@@ -146,28 +156,33 @@
 
         List<MapSeriesMasterData> _seriesList = MapSeriesMasterData.GetMasterDataWithoutException();
 
-        _seriesFilter.Clear();
-
-        // Every series id here, and every type id below, goes into the filters so the first
-        // ApplyFilter shows all nodes, matching the "all" labels set afterwards.
+        List<int> allSeriesIds = new List<int>();
+
+        // Every series id here, and every type id below, can be part of the opening filters. They
+        // are narrowed only by a choice remembered from earlier in the session.
         for (int i = 0; i < _seriesList.Count; ++i)
         {
-            _seriesFilter.Add(_seriesList[i].Id);
+            allSeriesIds.Add(_seriesList[i].Id);
         }
 
         List<MapTypeMasterData> _typeList = MapTypeMasterData.GetMasterDataWithoutException();
 
-        _typeFilter.Clear();
+        List<int> allTypeIds = new List<int>();
 
         for (int i = 0; i < _typeList.Count; ++i)
         {
-            _typeFilter.Add(_typeList[i].Id);
-        }
-
-        ApplyFilter(_seriesFilter, _typeFilter);
-
-        UpdateSeriesButtonText(true);
-        UpdateTypeButtonText(true);
+            allTypeIds.Add(_typeList[i].Id);
+        }
+
+        List<int> initialSeriesFilter = CreateInitialFilter(allSeriesIds, _rememberedSeriesFilter);
+        List<int> initialTypeFilter = CreateInitialFilter(allTypeIds, _rememberedTypeFilter);
+
+        ApplyFilter(initialSeriesFilter, initialTypeFilter);
+
+        // The opening filters are taken from the full id lists, so equal counts mean that
+        // everything is selected.
+        UpdateSeriesButtonText(initialSeriesFilter.Count == allSeriesIds.Count);
+        UpdateTypeButtonText(initialTypeFilter.Count == allTypeIds.Count);
     }
 
     protected override void OnOpenAnimationEnd()
@@ -236,8 +251,9 @@
     }
 
     /// <summary>
-    /// showingAll comes from the filter window's "all" toggle, not from comparing the lists, and
-    /// chooses between the "all" and "not all" labels.
+    /// showingAll chooses between the "all" and "not all" labels. After a filter change it comes
+    /// from the filter window's "all" toggle; Init passes whether the opening filter holds every
+    /// id.
     /// </summary>
     private void UpdateSeriesButtonText(bool showingAll)
     {
@@ -271,6 +287,36 @@
         {
             _typeButton.SetText(SystemTextManager.GetText(SystemTextManager.Keywords.filter_text_not_all));
         }
+    }
+
+    /// <summary>
+    /// Returns the ids of allIds that are also remembered. When nothing is remembered, or none of
+    /// the remembered ids exist any more, allIds itself is returned.
+    /// </summary>
+    private static List<int> CreateInitialFilter(List<int> allIds, List<int> rememberedIds)
+    {
+        if (rememberedIds == null)
+        {
+            return allIds;
+        }
+
+        List<int> filter = allIds.FindAll((t) => { return rememberedIds.Contains(t); });
+
+        return filter.Count > 0 ? filter : allIds;
+    }
+
+    /// <summary>
+    /// Returns a copy of the chosen ids, so that later changes to the filter window's list do not
+    /// reach the remembered one. "All" and an empty choice give null, which opens with everything.
+    /// </summary>
+    private static List<int> CopyFilterToRemember(List<int> filter, bool isAll)
+    {
+        if (isAll || filter.Count <= 0)
+        {
+            return null;
+        }
+
+        return new List<int>(filter);
     }
 
     private IEnumerator UpdateCheckedPartsIdList(System.Action callback)
@@ -370,14 +416,16 @@
     private void OnUpdateTypeFilter(List<int> typeFilter, bool isAll)
     {
         // The returned type list replaces the current one and the series filter is kept; isAll
-        // only changes the button label.
+        // only affects the button label and what is remembered for the next Init.
         ApplyFilter(_seriesFilter, typeFilter);
+        _rememberedTypeFilter = CopyFilterToRemember(typeFilter, isAll);
         UpdateTypeButtonText(isAll);
     }
 
     private void OnUpdateSeriesFilter(List<int> seriesFilter, bool isAll)
     {
         ApplyFilter(seriesFilter, _typeFilter);
+        _rememberedSeriesFilter = CopyFilterToRemember(seriesFilter, isAll);
         UpdateSeriesButtonText(isAll);
     }
 
